A module set can only be queried by the kind a module is filed under. If a DefaultConnectionModule has been set, asking for ConnectionModule works. Asking for DefaultConnectionModule or BaseConnectionModule returns null, and the existence checks claim it is absent, although the stored module is exactly that.

Lookups and existence checks should succeed for any module type the stored module really is an instance of. Requests by kind, and requests for ECModule itself, must behave as today. When another module of the same kind is present instead, the not-found exceptions should also say which one, so a misconfigured plugin is easy to diagnose.

The set files each module under the type that sits directly below ECModule, and it derives that key by climbing the base-type chain of the instance. The read side does no climbing. GetModule takes typeof(TModule) and hands it straight to TryGetValue, and Contains hands it straight to ContainsKey. So writes normalise the type and reads do not, and a read only hits when the caller already passes the normalised type.

The chain described on GetDirectlyInheritingType makes a good example: DefaultConnectionModule derives from BaseConnectionModule, which derives from ConnectionModule, which derives from ECModule. With a DefaultConnectionModule stored, the only key is ConnectionModule. Today GetModule<ConnectionModule>() returns the instance, GetModule<BaseConnectionModule>() returns null, and Contains<DefaultConnectionModule>() is false. The last two answers are wrong about what the set holds, and the comments in GetModule and VerifyModuleExists record that as a rule the caller has to remember.

It matters because the builder calls SetModule with a freshly created TModuleToAdd, so modules probably arrive by their concrete type. A caller that wants a member declared only on the concrete class has to ask for the kind and cast, and if it forgets, it gets a silent null. VerifyModuleExists is worse, since it throws a KeyNotFoundException saying the module is not in the composition when it is.

The fix is to normalise on the read side too: take the requested type, climb to its kind, fetch whatever is stored there, and then check that the stored module is an instance of the requested type. I put the first three steps into one private helper, FindModuleOfSameKind, and leave the type test to the callers. GetModule uses an as conversion and Contains uses an is test, so both apply the same rule to the same stored module.

I considered scanning the dictionary values with OfType<TModule>() instead, which needs no climbing. It has one awkward result: for ECModule as the type argument every module matches, so the caller would get whichever comes first. Going through the kind keeps the guarantee of at most one candidate, and it keeps the lookup tied to the key that SetModule uses. Storing each module under every type in its chain is the other option, but then replacing a module would have to clear the old one's intermediate keys, and enumerating the values would yield duplicates.

The type test after the fetch is essential. Suppose a different subclass of ConnectionModule is stored, one that does not derive from DefaultConnectionModule. A request for DefaultConnectionModule climbs to ConnectionModule and finds that other module. The present direct cast would throw an InvalidCastException if I kept it on that path. With the as conversion the result is null, and the method goes on to its existing not-found handling, which is the honest answer.

ECModule itself needs care. The generic constraint allows it, and today such a request simply misses, because no key is ever ECModule: GetBasicModuleType refuses a plain ECModule instance. If I passed ECModule to GetDirectlyInheritingType, its parent would not equal the desired base type, so the recursion would walk on past object and fail on a null reference. The helper therefore returns null for ECModule before climbing, which keeps the current outcome for GetModule, Contains and VerifyModuleExists. I also state the precondition on the climbing method, since it now has a second caller.

For requests by kind nothing moves. ConnectionModule's parent is already ECModule, so the climb returns ConnectionModule at once, the dictionary is asked for the same key as today, and anything stored there passes the instance test by construction. When the kind is empty, TryGetValue leaves null in the out variable, and null fails both the as and the is test. SetModule rejects null arguments through GetBasicModuleType, so a null result from the helper can only mean that nothing is stored.

The exceptions deserve a small improvement along with this, because there are now two distinct reasons for a miss. Either the kind is empty, or it is filled by a module of another type. The second is confusing to meet with only the requested name in the message, particularly as SetModule lets a later module replace an earlier one of the same kind. So when the slot is occupied, I append the full name of the occupant's type. When it is empty, both messages keep their present wording exactly.

The two throw sites format the requested type slightly differently: GetModule uses FullName and VerifyModuleExists formats the Type object itself. To avoid altering either text by accident, the shared helper DescribeMiss takes the finished message and only adds the suffix. While I am on the GetModule line, the stray second CultureInfo.InvariantCulture at the end of the format arguments can go. The format string only has {0}, so that argument has no effect on the text.

There is one compatibility point to accept knowingly. Code that asks Contains for a concrete subclass and relies on getting false would now get true when that subclass is stored. I consider that the purpose of the change and not a regression, but a quick search for such calls in the rest of the program is still worth doing. The signatures, the optional throwExceptionIfNotFound parameter and its default of false all stay, and so does the exception type.

Several comments become false and have to move with the code. The file header says the match is exact, the comment in GetModule says that asking for BaseConnectionModule finds nothing, the one above the null return speaks only of an absent kind, and VerifyModuleExists says a concrete subclass fails. I rewrite each to the new rule, and I extend the class summary so that the type-to-module map is described with its actual key.

A test should set a DefaultConnectionModule and assert that the same instance comes back for DefaultConnectionModule, BaseConnectionModule and ConnectionModule, with Contains true and VerifyModuleExists silent for each. A second case stores a sibling subclass and asks for DefaultConnectionModule: null by default, Contains false, and a KeyNotFoundException naming both types when throwing is requested. A third asks for ECModule on a filled set and expects null rather than a crash. Finally, an empty set should pin the two existing message texts unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds modules keyed by the kind that directly derives from ECModule, so each kind has at most
  * one module. Setting another module of the same kind replaces the earlier one. Lookups and
- * existence checks match the generic type argument exactly, so callers must ask for that kind (for
- * example ConnectionModule), not a concrete subclass. Enumerating the set yields the stored
- * modules.
+ * existence checks accept that kind (for example ConnectionModule) or any subclass of it; a
+ * subclass matches only when the stored module is an instance of it. Enumerating the set yields
+ * the stored modules.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A collection of <see cref="ECModule"/> instances. There should exactly be exactly one module instance per Module type, so the module set collection
-    /// can be thought of as a map from <see cref="Type"/>-&gt;<see cref="ECModule"/>.
+    /// can be thought of as a map from <see cref="Type"/>-&gt;<see cref="ECModule"/>. The key is the type that directly derives from
+    /// <see cref="ECModule"/>, but a module can be requested by that type or by any more derived type that it is an instance of.
     /// </summary>
     internal sealed class ModuleSet : IEnumerable<ECModule>
     {
@@ -51,9 +52,30 @@
         }
 
         /// <summary>
+        /// Finds the module stored under the kind that requestedType belongs to, or null if that
+        /// kind is empty. The result shares the kind but is not necessarily an instance of
+        /// requestedType, so callers must still test for that.
+        /// </summary>
+        private ECModule FindModuleOfSameKind(Type requestedType)
+        {
+            // ECModule itself belongs to no kind, so no single module can answer for it.
+            if (requestedType == m_moduleType)
+            {
+                return null;
+            }
+
+            Type basicType = GetDirectlyInheritingType(requestedType, m_moduleType);
+            ECModule module;
+            m_innerDictionary.TryGetValue(basicType, out module);
+            return module;
+        }
+
+        /// <summary>
         /// Climbs the base-type chain until the parent equals desiredBaseType. For example,
         /// DefaultConnectionModule's base is BaseConnectionModule, whose base is ConnectionModule,
-        /// whose base is ECModule, so ConnectionModule is returned.
+        /// whose base is ECModule, so ConnectionModule is returned. currentType must derive from
+        /// desiredBaseType and must not be desiredBaseType itself, otherwise the climb runs off the
+        /// end of the chain.
         /// </summary>
         private static Type GetDirectlyInheritingType(Type currentType, Type desiredBaseType)
         {
@@ -67,40 +89,65 @@
             return GetDirectlyInheritingType(baseType, desiredBaseType);
         }
 
+        /// <summary>
+        /// Gets the stored module that is an instance of TModule, which may be a kind or any
+        /// subclass of one.
+        /// </summary>
         internal TModule GetModule<TModule>(bool throwExceptionIfNotFound = false) where TModule : ECModule
         {
             Type moduleType = typeof (TModule);
-            ECModule module = null;
 
-            // Exact key match only: asking for BaseConnectionModule finds nothing, because such a
-            // module is stored under ConnectionModule.
-            if (m_innerDictionary.TryGetValue(moduleType, out module))
+            // Asking for BaseConnectionModule looks under ConnectionModule. The module found there
+            // may be a different subclass, in which case the conversion yields null.
+            TModule module = FindModuleOfSameKind(moduleType) as TModule;
+
+            if (module != null)
             {
-                return (TModule) module;
+                return module;
             }
 
             if (throwExceptionIfNotFound)
             {
-                throw ThrowingPolicy.Apply(new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "Requested Module was not found: {0}", moduleType.FullName, CultureInfo.InvariantCulture)));
+                string message = string.Format(CultureInfo.InvariantCulture, "Requested Module was not found: {0}", moduleType.FullName);
+                throw ThrowingPolicy.Apply(new KeyNotFoundException(DescribeMiss(message, moduleType)));
             }
 
-            // Reached only when the kind is absent and throwing was not requested, so callers get
-            // null.
+            // Reached only when no stored module is a TModule and throwing was not requested, so
+            // callers get null.
             return default(TModule);
         }
 
         internal bool Contains<TModule>() where TModule : ECModule
         {
-            Type moduleType = typeof(TModule);
-            return m_innerDictionary.ContainsKey(moduleType);
+            // Same rule as GetModule: the kind must be filled by an instance of TModule.
+            return FindModuleOfSameKind(typeof(TModule)) is TModule;
         }
 
         internal void VerifyModuleExists<TModule>() where TModule : ECModule
         {
-            // Uses the same exact-type rule as GetModule, so a concrete subclass type argument
-            // fails here.
+            // Uses the same rule as GetModule, so a concrete subclass type argument passes only if
+            // the stored module is an instance of that subclass.
             if (!Contains<TModule>())
-                throw ThrowingPolicy.Apply(new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "Module {0} was not found in the composition.", typeof(TModule))));
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Module {0} was not found in the composition.", typeof(TModule));
+                throw ThrowingPolicy.Apply(new KeyNotFoundException(DescribeMiss(message, typeof(TModule))));
+            }
+        }
+
+        /// <summary>
+        /// Extends a not-found message with the module that fills the requested type's kind. The
+        /// message is returned unchanged when that kind is empty.
+        /// </summary>
+        private string DescribeMiss(string message, Type requestedType)
+        {
+            ECModule occupant = FindModuleOfSameKind(requestedType);
+
+            if (occupant == null)
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (found {1} of the same kind instead)", message, occupant.GetType().FullName);
         }
         #endregion
 
